Script types that implement IComparable the ordinary way, with a CompareTo method, cannot be ordered by CLR code. The adaptor looks only for a one-parameter method called Compare, and without it every comparison answers -1, so sorting is meaningless.

Script types should be comparable through their own CompareTo, implicit or explicit, while Compare keeps precedence. If only the other wrapped operand can compare, its answer should decide, reversed, and any exception it throws reaches the caller. If neither can, -1 stays. An adaptor given a different script instance should compare by that instance's type.

The adaptor presents a script instance as an IComparable, but its CompareTo asks the script type for exactly one thing: a one-parameter method named Compare. If that lookup gives null, the result is -1 whatever the operands are. A script author who writes a class implementing IComparable naturally provides CompareTo, because that is the member the interface declares. Such a class is accepted as an IComparable, and then its ordering is silently ignored.

Take a script type whose only comparison is a public CompareTo(object) that compares an integer field, with one object holding 5 and another holding 3. Under the present lines the lookup of Compare yields null, so 5 against 3 gives -1 and 3 against 5 also gives -1. Each claims to be smaller than the other, and no sort can do anything sensible with that. With the new lookup the script method runs, and if it returns the usual integer comparison, the answers are 1 and -1.

The first decision is which names to accept and in what order. Compare has to stay first, because types that provide it are ordered by it today and may also carry a CompareTo that does something else. After that I try System.IComparable.CompareTo, the metadata name C# gives an explicit implementation, and then plain CompareTo. The explicit name goes ahead of the plain one because a class that has both probably uses the public method as an overload for its own type, while the explicit one is what the interface really means.

The lookup is by name and parameter count and passes false for the last argument, which probably lets it reach inherited members. For the two new names that matters: a script class could derive from a CLR class with its own CompareTo, and the interpreter is probably not able to run that through AppDomain.Invoke the way it runs a script method. I therefore accept a result under those names only when it is an ILMethod. The lookup of Compare is left without that condition, so whatever it finds now it still finds.

The second gap is a mixed pair. If this object has no comparison but the other operand is also an Adaptor whose script type has one, the pair can be ordered, yet the present code still says -1. I want to ask the other side and reverse its answer. If the other type's method says 1 for itself against this object, the present result is -1 and the new result is also -1. If it says -1, the present result is still -1 while the new one is 1, and 0 stays 0 instead of turning into -1.

Reversing by plain negation is tempting but wrong in one corner. A script method may return any int, and negating int.MinValue in ordinary unchecked arithmetic leaves it negative, so the reversed answer would point the wrong way. Mapping positive to -1, negative to 1 and zero to 0 avoids that. The magnitude is lost, but IComparable only gives meaning to the sign. The direct path still returns the script's int untouched.

For the reversed call I go straight to the other adaptor's script method and not through its IComparable.CompareTo. That way two adaptors without any comparison cannot bounce the question back and forth. I hand over this adaptor itself as the argument, since the direct path already passes other on just as it arrives, so the script method receives the same kind of object either way. The call uses the other adaptor's own AppDomain, which is the one its instance is stored with.

Asking the other operand does have a consequence callers can notice. Its method may cast the argument to its own type and throw when it gets something foreign, where today the caller receives -1. I let that exception through, because swallowing it would hide a pair the script really cannot order. An adaptor made with the parameterless constructor and not yet filled in is a different matter: as the other operand it is harmless today, so I only consult it once both its instance and its AppDomain are set. Otherwise -1 is returned as before.

The cached lookup also needs care. The flag and the method are stored per adaptor, yet the ILInstance setter replaces the instance without touching them. An adaptor that has been compared once and then receives an instance of another script type would keep using the old type's method, or keep a stale null. Now that a lookup can also be triggered from the other side of a comparison, it is harder to know when that has happened, so the setter should clear both. A null result is still remembered for as long as the same instance is held.

I considered leaving the adaptor alone and asking script authors to add a Compare method next to CompareTo. That keeps a private convention nobody can guess from the interface, and forgetting it produces no error, just a bad order. Changing the final -1 to an exception or to 0 would also be possible, but it would alter sorts that merely run today, and it is not needed for this. The existing tests sort through these adaptors and expect the values 1, 2, 3, so the path through Compare has to behave exactly as it does now.

Tests should pin down a type with only a public CompareTo, one with only the explicit form, and one with both Compare and CompareTo that disagree, where Compare wins. A mixed pair should give opposite signs in the two directions, including when the script method returns int.MinValue. Two types with no comparison should still give -1, as should an unfilled adaptor passed to such a type. Finally, replacing ILInstance after a first comparison should make the next one follow the new instance's type.

@@ -1,8 +1,10 @@
 /*
  * Lets interpreted script objects stand in where CLR code expects IComparable. The runtime calls
  * CreateCLRInstance to wrap a script instance in an Adaptor, which keeps the instance and its
- * AppDomain together and forwards CompareTo to the script type's one-parameter method named
- * Compare through AppDomain.Invoke.
+ * AppDomain together and forwards CompareTo to the script type's own one-parameter comparison
+ * through AppDomain.Invoke. That is a method named Compare or, failing that, the script's
+ * implementation of IComparable.CompareTo. When only the other operand has a comparison, that one
+ * is asked and its answer reversed.
  */
 using System;
 
@@ -33,12 +35,16 @@
     {
         private global::ILRuntime.Runtime.Intepreter.ILTypeInstance instance;
         private global::ILRuntime.Runtime.Enviorment.AppDomain appdomain;
+        // Names under which a script type's implementation of IComparable.CompareTo is found. The
+        // explicit one comes first: a public CompareTo beside it may accept a single type only.
+        static readonly string[] s_CompareToNames = { "System.IComparable.CompareTo", "CompareTo" };
         bool m_bCompareGot = false;
         global::ILRuntime.CLR.Method.IMethod m_Compare = null;
 
         /// <summary>
         /// Leaves both fields null, so ILInstance and AppDomain must be set before CompareTo or
-        /// ToString is called.
+        /// ToString is called. Until both are set, the adaptor offers no comparison when it is the
+        /// other operand of a CompareTo.
         /// </summary>
         public Adaptor() { }
 
@@ -51,7 +57,13 @@
         public global::ILRuntime.Runtime.Intepreter.ILTypeInstance ILInstance
         {
             get { return instance; }
-            set { this.instance = value; }
+            set
+            {
+                this.instance = value;
+                // The cached method belongs to the type of the previous instance.
+                m_bCompareGot = false;
+                m_Compare = null;
+            }
         }
 
         public global::ILRuntime.Runtime.Enviorment.AppDomain AppDomain
@@ -75,24 +87,46 @@
                 return instance.Type.FullName;
         }
 
-        int IComparable.CompareTo(object other)
+        global::ILRuntime.CLR.Method.IMethod FindCompareMethod()
         {
-            // The flag caches the lookup result, including a null one, so a missing Compare method
-            // is searched for only once per adaptor.
+            // The flag caches the lookup result, including a null one, so a missing comparison is
+            // searched for only once for the instance held.
             if (!m_bCompareGot)
             {
                 m_Compare = instance.Type.GetMethod("Compare", 1, false);
+                for (int i = 0; m_Compare == null && i < s_CompareToNames.Length; i++)
+                {
+                    // A CLR base class may have a CompareTo of its own; only a script method counts.
+                    m_Compare = instance.Type.GetMethod(s_CompareToNames[i], 1, false) as global::ILRuntime.CLR.Method.ILMethod;
+                }
                 m_bCompareGot = true;
             }
-            // When no Compare method exists, -1 is returned, so this object always reports as
-            // smaller than other; otherwise the unboxing cast requires the script method to return
-            // an int.
-            if (m_Compare != null)
+            return m_Compare;
+        }
+
+        // Only valid once FindCompareMethod has returned a method. The unboxing cast requires the
+        // script method to return an int.
+        int InvokeCompare(object other)
+        {
+            return (int)appdomain.Invoke(m_Compare, instance, other);
+        }
+
+        int IComparable.CompareTo(object other)
+        {
+            if (FindCompareMethod() != null)
             {
-                return (int)appdomain.Invoke(m_Compare, instance, other);
+                return InvokeCompare(other);
             }
-            else
-                return -1;
+            // The other operand may still know how to order the pair. Its answer is reversed by
+            // sign, because negating int.MinValue would leave it negative.
+            Adaptor peer = other as Adaptor;
+            if (peer != null && peer.instance != null && peer.appdomain != null && peer.FindCompareMethod() != null)
+            {
+                int result = peer.InvokeCompare(this);
+                return result > 0 ? -1 : (result < 0 ? 1 : 0);
+            }
+            // Neither side has a comparison, so this object always reports as smaller than other.
+            return -1;
         }
     }
 }
